Tapping a card in the collection to zoom it in or out almost never works on a real phone. A tap only counts if the finger lifts at exactly the screen position where it touched down. Fingers nearly always drift a pixel or two, so most taps are silently ignored.

A tap should count when the finger ends close to where it began. The allowed drift should be a physical distance, so it feels the same on screens of different density, and should be adjustable per card. A finger that wanders off and comes back should still not count.

Today the tap decision sits in OnTouchEnded. Once the end point lies inside the card's BoxCollider2D, it compares touchPosition with onTouchPosition using Vector3 equality. The comment there already admits that Unity's equality is only approximately exact: the positions must agree to within a tiny fraction of a pixel. Touch positions come from real fingers, so two readings taken a tenth of a second apart rarely land on the same pixel. The zoom toggle therefore fires only on an unusually steady tap. The rest fall through and do nothing, with no feedback to the user.

What's missing is a tolerance. A fixed pixel count is the obvious shortcut, but the right value on a low-density tablet is far too tight on a high-density phone. Screen.dpi exists for exactly this, so I express the tolerance in millimetres and convert to pixels at the moment of use. Screen.dpi can report zero when the platform does not know the density. In that case I fall back to 160, which is the usual baseline density, so the tolerance never collapses to zero by accident.

The tolerance lives in a public float, tapToleranceMillimetres, defaulting to 2. It is public so it can be tuned per card in the inspector. Collector probably adds this component at runtime through AddComponent<CardsAnimator>(), so the field initializer supplies the default there. Nothing about how Collector creates or finds the cards changes, and GetComponentsInChildren<CardsAnimator>() still returns the same components. A negative value is clamped to zero so it cannot invert the test. Zero itself means the finger must end exactly where it began, which is close to today's behaviour, so the old strictness stays reachable.

Tolerance alone has a hole. Suppose someone drags a finger across the card, perhaps trying to scroll, and happens to return near the start point before lifting. An end-point-only check would call that a tap. OnTouchMoved is currently an empty override. TouchableObject probably calls it for every move of an accepted touch, so it is the natural place to watch for straying. I add a private flag, movedBeyondTapTolerance. It is cleared in OnTouchBegan next to where onTouchPosition is stored, and set in OnTouchMoved as soon as a move lands outside the tolerance. OnTouchEnded then needs both conditions: the flag is still clear, and the end point is within tolerance. If OnTouchBegan rejects a touch, the flag's value is irrelevant, because that touch is never tracked.

The distance check goes into one small helper, IsWithinTapTolerance, used by both OnTouchMoved and OnTouchEnded so the two cannot disagree. It compares only x and y. Screen touch positions carry no meaningful z, and I don't want a stray z to break a tap. The helper compares squared distances to avoid a square root. The pixel conversion sits in its own method, TapTolerancePixels, and is evaluated each time because Screen.dpi is cheap to read. That also keeps the helper correct if the field is changed at runtime.

Two examples at 440 dpi, where 2 mm works out to about 34.6 pixels. A touch that begins at (500, 900) and ends at (506, 903) is 6.7 pixels away. Today the equality fails and nothing happens. With the tolerance it counts as a tap, and the card zooms or shrinks depending on whether its localScale still equals originScale. A touch from (500, 900) to (540, 900) is 40 pixels away and is rejected under both. On a device reporting dpi 0, the tolerance becomes 2 × 160 / 25.4, about 12.6 pixels.

The rest of OnTouchEnded stays put. The end point must still be inside boxCollider. A zoom still first calls ResetCards on the Collector under "Brain", then ScaleUp; otherwise the card resets. OnTouchBegan keeps its guards for running tweens, the active "Levels" object, the collider and the left three quarters of the screen. The only new line there is the flag reset.

Two comments become false and need mending. The header says the zoom happens when the touch ends "at the same spot on the card". The comment in OnTouchEnded explains the check in terms of Unity's approximate vector equality. Both should now describe ending near the start without straying further in between.

A test should pin down a few cases. An end point inside the tolerance toggles the card. One just outside it does not. A touch that moves beyond the tolerance and returns to its start does not toggle. With tapToleranceMillimetres set to zero, only an exact return counts. Because dpi varies, the test should drive the tolerance through values where the outcome doesn't depend on the device. It should also check that after a rejected drag, a fresh touch clears the flag and can tap again.

@@ -3,8 +3,9 @@
  * and rotation; Reset tweens back to them, and ScaleUp brings the card to the front at 1.5 times
  * that scale with no tilt. A touch is taken only when no tween is running, no active "Levels"
  * object exists, and the touch is inside the card and the left three quarters of the screen. When
- * the touch ends at the same spot on the card, it zooms in if still at its recorded scale, first
- * asking the Collector on "Brain" to reset every card, and otherwise shrinks back.
+ * the touch ends on the card within a small physical distance of where it began, without having
+ * strayed further in between, it zooms in if still at its recorded scale, first asking the
+ * Collector on "Brain" to reset every card, and otherwise shrinks back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,18 @@
 	private Vector3 originRotation;
 
     private Vector3 onTouchPosition;
+
+    // How far, in millimetres on the screen, the finger may drift between touch down and touch
+    // up and still count as a tap. Zero demands that the finger ends exactly where it began.
+    public float tapToleranceMillimetres = 2f;
+
+    // Used when the device does not report its screen density.
+    private const float fallbackDpi = 160f;
+    private const float millimetresPerInch = 25.4f;
+
+    // Set once the finger has wandered beyond the tolerance, so a drag that comes back to its
+    // start is not taken for a tap.
+    private bool movedBeyondTapTolerance;
 
     GameObject levelsPanel;
 
@@ -66,6 +79,7 @@
 			return false;
 
         onTouchPosition = touchPosition;
+        movedBeyondTapTolerance = false;
 
 		Vector3 touchWorldPosition = Camera.main.ScreenToWorldPoint(touchPosition);
 		touchWorldPosition.z = 10f;
@@ -85,6 +99,8 @@
 
 	protected override void OnTouchMoved(Vector3 touchPosition)
 	{
+		if (!IsWithinTapTolerance(touchPosition))
+			movedBeyondTapTolerance = true;
 	}
 
 	protected override void OnTouchEnded(Vector3 touchPosition)
@@ -95,9 +111,9 @@
 
         if (boxCollider.OverlapPoint(touchWorldPosition2D))
         {
-            // Unity compares vectors approximately, so the tap counts only if the finger ended
-            // where it began.
-            if (touchPosition == onTouchPosition)
+            // The tap counts only if the finger ended near where it began and never strayed
+            // beyond the tolerance on the way.
+            if (!movedBeyondTapTolerance && IsWithinTapTolerance(touchPosition))
             {
                 // If not zoomed, zoom in image, else put down to normal
                 if (this.transform.localScale == this.originScale)
@@ -112,4 +128,18 @@
         }
 
 	}
+
+	private float TapTolerancePixels()
+	{
+		float dpi = Screen.dpi > 0f ? Screen.dpi : fallbackDpi;
+		return Mathf.Max(0f, this.tapToleranceMillimetres) * dpi / millimetresPerInch;
+	}
+
+	private bool IsWithinTapTolerance(Vector3 touchPosition)
+	{
+		// Only the screen plane matters; the z of a touch carries no meaning here.
+		Vector2 offset = new Vector2(touchPosition.x - onTouchPosition.x, touchPosition.y - onTouchPosition.y);
+		float tolerance = TapTolerancePixels();
+		return offset.sqrMagnitude <= tolerance * tolerance;
+	}
 }
